The panel only passes help requests and data-change notifications from its child panels to handlers that were already subscribed when its template was applied. Anyone who subscribes to `HelpClicked` or `DataChanged` afterwards never hears from the monitor, equalizer or delays panels, and nothing signals that. If the template is applied again, the child panels from the earlier template keep forwarding to the old handler set. Subscribing to either event should work whenever it is done, and unsubscribing should actually stop the forwarding. Only the children of the current template should forward to this control's subscribers.

Today `HelpClicked` and `DataChanged` are field-like events. In `OnApplyTemplate`, each child panel that is found gets `HelpClicked` and, for the equalizer and delays panels, `DataChanged` added with `+=`. That adds a copy of the delegate list as it stands at that moment. Delegates are immutable, so a handler added to this control later changes only this control's field, and the child panels never learn of it. Removing a handler afterwards has the same blind spot: the child keeps calling it. The comments already describe this as a limitation. Nothing in this class raises either event itself, so for a subscriber the chained copies are the whole behaviour.

The cause is that the link between this control and its children is made once and by value. The outer window builds the panel with an object initializer and a style and presumably wires its events around the time it is inserted. Whether that comes before or after the template is applied depends on when the panel enters the visual tree, which is fragile for a caller to get right.

I considered giving this control private relay methods that raise the current events, and hooking those onto the children. That needs the exact parameter lists of `HelpRequestEventHandler` and `DataChangedEventHandler`, and this control never invokes either delegate. Custom `add`/`remove` accessors avoid both problems. Each accessor updates a private backing field, `helpClicked` or `dataChanged`, and passes the same handler on to whichever child panels are held right now. The delegate types stay exactly the ones the children already accept, because today's code adds these same delegates to them. Callers that write `panel.HelpClicked += ...` compile unchanged.

A single private helper, `ForwardHandlers(help, data, attach)`, adds or removes the given handlers on the monitor, equalizer and delays panels. Each child is checked for null. The monitor panel only gets the help handler, as it does now. The accessors call it with `null` for the event they do not concern. Combining or removing a null delegate leaves an event unchanged, assuming the children use ordinary field-like events, which is probably the case.

`OnApplyTemplate` now calls the helper with `attach` false right after `base.OnApplyTemplate()`, while the fields still hold the previous parts. It then looks up the new parts and calls the helper with `attach` true to hand over `helpClicked` and `dataChanged` as they are. On a first application the old fields are null and the detach does nothing. If the same part objects came back, detaching first keeps them from receiving every handler twice. The `Loaded` subscription on the monitor panel stays where it is. This still happens before `DrawControl` and the `Set*` calls, so the order the header comment relies on is kept.

Here is one example. Suppose a handler H subscribes to `HelpClicked` only after the template is applied. Today the child help buttons invoke nothing. With the new accessors, H is added to all three current panels at once, and a later `-= H` takes it off them again. In a second example, the template is applied twice with H subscribed from the start. Today the first equalizer panel keeps H and the second receives a fresh copy. Now the first panel loses H before the second panel is given it.

One edge case is removing a multicast delegate, as the detach in `OnApplyTemplate` does. `Delegate.Remove` drops the last matching contiguous run from the child's list. The accessors add handlers one at a time in subscription order, so the child's list mirrors the backing field, and the run matches unless the child has unrelated subscribers interleaved, which seems unlikely. Subscribing the same handler twice adds it twice to the child as well, so one removal on each side stays in step. The comments on both events and in `OnApplyTemplate` currently state the snapshot limitation and must be rewritten to describe the new behaviour.

A test should cover three cases. A `HelpClicked` or `DataChanged` subscriber attached after `ApplyTemplate` must be called when a child raises its event. An unsubscribed handler must no longer be called. After the template is applied a second time, a child from the first template must not reach the subscriber.

@@ -173,12 +173,24 @@
             set { SetValue(AudioAndGraphSettingsManagerProperty, value); }
         }
 
-        /// <summary>
-        /// Never raised by this class itself. OnApplyTemplate adds the handlers attached at that
-        /// moment to the equalizer and delays panels, so only subscribers attached before then
-        /// receive their notifications.
-        /// </summary>
-        public event DataChangedEventHandler DataChanged;
+        private DataChangedEventHandler dataChanged;
+        /// <summary>
+        /// Never raised by this class itself. Each subscriber is handed to the equalizer and delays
+        /// panels, whether it is attached before or after the template is applied.
+        /// </summary>
+        public event DataChangedEventHandler DataChanged
+        {
+            add
+            {
+                dataChanged += value;
+                ForwardHandlers(null, value, true);
+            }
+            remove
+            {
+                dataChanged -= value;
+                ForwardHandlers(null, value, false);
+            }
+        }
 
         private ILanguagePack languagePack;
         /// <summary>
@@ -202,11 +214,24 @@
             set { samplingFrequency = value; }
         }
 
-        /// <summary>
-        /// Subscribe before the template is applied. The handlers present at that moment are what
-        /// the child panels' help buttons will call.
-        /// </summary>
-        public event HelpRequestEventHandler HelpClicked;
+        private HelpRequestEventHandler helpClicked;
+        /// <summary>
+        /// Each subscriber is handed to the child panels' help buttons, whether it is attached
+        /// before or after the template is applied.
+        /// </summary>
+        public event HelpRequestEventHandler HelpClicked
+        {
+            add
+            {
+                helpClicked += value;
+                ForwardHandlers(value, null, true);
+            }
+            remove
+            {
+                helpClicked -= value;
+                ForwardHandlers(value, null, false);
+            }
+        }
 
         /// <summary>
         /// Template parts looked up by name. Any of them may be null when the template lacks that
@@ -243,6 +268,9 @@
         {
             base.OnApplyTemplate();
 
+            // Parts from an earlier template stop forwarding before the new ones are looked up.
+            ForwardHandlers(helpClicked, dataChanged, false);
+
             PART_AudioMonitorContentGrid = GetTemplateChild("PART_AudioMonitorContentGrid") as System.Windows.Controls.Grid;
 
             PART_EqualizerTabTextBox = GetTemplateChild("PART_EqualizerTabTextBox") as System.Windows.Controls.TextBlock;
@@ -260,29 +288,15 @@
                 // The monitor's mode and visibility settings are applied on its Loaded event
                 // rather than here.
                 PART_InputMonitorPanel.Loaded += PART_InputMonitorPanel_Loaded;
-
-                // Adds this control's HelpClicked delegate as it is right now. If nothing is
-                // attached yet, nothing is forwarded, and handlers added later are not passed on.
-                PART_InputMonitorPanel.HelpClicked += HelpClicked;
             }
 
             PART_InputEqualizerPanel = GetTemplateChild("PART_InputEqualizerPanel") as InputEqualizerPanel;
-            if (PART_InputEqualizerPanel != null)
-            {
-                PART_InputEqualizerPanel.HelpClicked += HelpClicked;
-
-                // Chained the same way as HelpClicked: the child's data changes go straight to
-                // this control's subscribers at the time of this call.
-                PART_InputEqualizerPanel.DataChanged += DataChanged;
-            }
 
             PART_InputDelaysPanel = GetTemplateChild("PART_InputDelaysPanel") as InputDelaysPanel;
-            if (PART_InputDelaysPanel != null)
-            {
-                PART_InputDelaysPanel.HelpClicked += HelpClicked;
-
-                PART_InputDelaysPanel.DataChanged += DataChanged;
-            }
+
+            // Hands the subscribers held now to the new parts. Subscribers attached later reach
+            // them through the event accessors.
+            ForwardHandlers(helpClicked, dataChanged, true);
 
             // Runs before any data is pushed down; it only reads this control's own properties.
             DrawControl();
@@ -303,6 +317,53 @@
 
             SetStrings();
 
+        }
+
+        /// <summary>
+        /// Adds the given handlers to the child panels held right now, or takes them off again.
+        /// The monitor panel only forwards help requests. Null handlers change nothing.
+        /// </summary>
+        private void ForwardHandlers(HelpRequestEventHandler help, DataChangedEventHandler data, bool attach)
+        {
+            if (PART_InputMonitorPanel != null)
+            {
+                if (attach)
+                {
+                    PART_InputMonitorPanel.HelpClicked += help;
+                }
+                else
+                {
+                    PART_InputMonitorPanel.HelpClicked -= help;
+                }
+            }
+
+            if (PART_InputEqualizerPanel != null)
+            {
+                if (attach)
+                {
+                    PART_InputEqualizerPanel.HelpClicked += help;
+                    PART_InputEqualizerPanel.DataChanged += data;
+                }
+                else
+                {
+                    PART_InputEqualizerPanel.HelpClicked -= help;
+                    PART_InputEqualizerPanel.DataChanged -= data;
+                }
+            }
+
+            if (PART_InputDelaysPanel != null)
+            {
+                if (attach)
+                {
+                    PART_InputDelaysPanel.HelpClicked += help;
+                    PART_InputDelaysPanel.DataChanged += data;
+                }
+                else
+                {
+                    PART_InputDelaysPanel.HelpClicked -= help;
+                    PART_InputDelaysPanel.DataChanged -= data;
+                }
+            }
         }
 
         /// <summary>
